The battle tests make a held ship fire by hand three times in one test: set shipEnabled, call ShootShipBall, clear shipEnabled, wait 3 seconds. They also turn a world position into an index into Level's arrays by calling Cell twice on the spot. This is easy to get subtly wrong. Nothing checks the rule those tests rely on, that a held ship does not fire at all. Firing a single shot and reading a cell should each be one readable step. A case should also show that a held ship's shot sends no ball and that the same ship fires once it is let go.

The class leans on HoldShips: every ship in ShipLayer1 through ShipLayer6 gets shipEnabled cleared, so the test decides when anything moves or shoots. When a test wants one ship ball from a held ship, it repeats a four-line dance. It sets ship.shipEnabled to true, calls ship.ShootShipBall(), sets shipEnabled back to false, and runs "wait 3". ShipFireBreaksWallsIntoRuinsAndHurtsCastlesAndCannons does this three times, once each for the wall, the cannon and the castle. The only thing that explains the dance is a comment on the first copy.

Two things are weak about this. The first is readability and drift. Every copy must clear shipEnabled again right after the call, or the ship keeps firing during the 3 s wait and the health and wall counts stop meaning "one ball". A missed line in one copy would not fail loudly. It would just shift a number.

The second is a gap. The whole arrangement assumes that ShootShipBall on a ship whose shipEnabled is false does nothing. That is what "enabled only around the ShootShipBall call, so it fires once" says. No test pins it down. If the ship fired regardless of the flag, HoldShips would not really hold ships, and several tests would rest on sand.

The same holds for cell reads. BattleBringsShipsAndAimedCannonFireSinksThem indexes Level.mapArray with Cell(s.transform.position.x, s.transform.position.y).col and then the same Cell call again for .row. The ship-fire test does the same against Level.wallArray for the ruin position. Each such line calls Cell twice and repeats the coordinate expression four times. That is a lot of noise for "what does the array hold here".

I want a small helper, FireOnce(ship, flight = 3). It enables the ship, calls ShootShipBall, disables it and runs the wait through Run with an interpolated "wait" command. The battle-time test already builds a wait command that way, so the form is known to work with Run. The default of 3 matches the flight time every current copy uses. The parameter leaves room for a shot that needs longer without yet another hand-rolled copy.

Next to it I want WallAt(Vector3) and MapAt(Vector3). Each calls Cell once on p.x and p.y and indexes the matching array with c.col and c.row. Both return int. The tests compare the values with int literals, 0 and 14, so returning int keeps the assertions as they are.

I considered one generic helper that takes the array as an argument. That would tie the signature to the exact element type of Level's arrays, which I would rather not assume. Two tiny named helpers read better at the call site anyway.

I also thought about folding FireOnce into TroopShipsParkAtTheShoreFireShipsBurnLandAndHealersMend. There the fire ship is deliberately left enabled for a "wait 0.02" together with the troop ship before it shoots, and then a "wait 4.5" follows. That is a different sequence on purpose, so it stays as written.

Rewriting the three shots in the ship-fire test keeps every assertion it has. The first shot is still followed by walls - 1 in WallsLayer and one child in WallsLayer2. The ruin check becomes Assert.Equal(14, WallAt(...GetChild(0).position)), which reads the same cell as before. The cannon shot still expects maxCannonHealth - 5, and the castle shot still expects 45. One small reordering happens: walls is now counted before the ship is enabled rather than just after. Nothing in between runs a frame, so the count is the same. The comment that described the enable-around-the-call rule moves onto the FireOnce doc comment, and the call site gets a short pointer to it. The comment in the first test that explained Cell also moves into the helper's doc comment, since the assertion no longer mentions Cell.

The new case is AHeldShipDoesNotFireUntilItIsLetGo. It starts a game with one cannon at (-8, 7), holds the ships and puts the first at (-6, 15), the same spot the wall test fires from. It records the WallsLayer count and the cannon, calls ShootShipBall while the ship is still held, and waits 3 s. Say the board starts with N walls. Today nothing asserts what that call does. With the new checks, WallsLayer must still hold N, WallsLayer2 must hold 0, and the cannon must still be at maxCannonHealth. The case then calls FireOnce on the same ship from the same spot. Now WallsLayer must drop to N - 1, WallsLayer2 must hold 1, and WallAt on that ruin's position must give 14. Those are the same outcomes the existing wall test already expects after one shot from (-6, 15). So the second half is a known-good baseline, and the first half shows that the difference comes only from the flag.

On edge cases: the held shot must be given the full 3 s, not a short wait. Otherwise "no ruin" could just mean "ball still in the air". Using the same wait that FireOnce uses for a real shot makes the two halves comparable. The cannon check covers the other way a stray ball could show up: with walls still standing, a ship ball would probably land on a wall first. Checking the cannon as well closes the case where a ball flies but aims somewhere else.

No names other code relies on change. HoldShips keeps its signature, and the new helpers are private members of the test class. Every existing assertion stays at the same strength, and the new test only adds checks.

@@ -25,6 +25,35 @@
             return ships;
         }
 
+        /// <summary>
+        /// Lets one held ship fire a single ball: shipEnabled is set only around the ShootShipBall
+        /// call, so the ship shoots once and then stays put, and the wait gives the ball the 3
+        /// seconds of flight it needs by default.
+        /// </summary>
+        void FireOnce(ShipController ship, float flight = 3)
+        {
+            ship.shipEnabled = true;
+            ship.ShootShipBall();
+            ship.shipEnabled = false;
+            Run($"wait {flight}");
+        }
+
+        /// <summary>
+        /// Reads Level.wallArray or Level.mapArray at a world position; Cell turns its x and y into
+        /// the column and row that index Level's arrays.
+        /// </summary>
+        int WallAt(Vector3 p)
+        {
+            var c = Cell(p.x, p.y);
+            return Level.wallArray[c.col, c.row];
+        }
+
+        int MapAt(Vector3 p)
+        {
+            var c = Cell(p.x, p.y);
+            return Level.mapArray[c.col, c.row];
+        }
+
         [Fact]
         public void BattleBringsShipsAndAimedCannonFireSinksThem()
         {
@@ -34,9 +63,8 @@
             Assert.Contains("text=\"Attack\"", Show("RightButtonText"));
             var ships = HoldShips();
             Assert.Equal(2, ships.Length);
-            // Every ship starts on a cell where Level.mapArray holds 0; Cell turns a world x and y
-            // into the column and row that index Level's arrays.
-            Assert.All(ships, s => Assert.Equal(0, Level.mapArray[Cell(s.transform.position.x, s.transform.position.y).col, Cell(s.transform.position.x, s.transform.position.y).row]));
+            // Every ship starts on a cell where Level.mapArray holds 0.
+            Assert.All(ships, s => Assert.Equal(0, MapAt(s.transform.position)));
             Assert.NotNull(GameObject.Find(ships[0].name + "Cannon"));
             Assert.NotNull(GameObject.Find(ships[0].name + "Ball").GetComponent<ShipBallController>());
             Assert.True(All<CannonController>("CannonsLayer")[0].cannonEnabled);
@@ -83,28 +111,21 @@
             StartBattle((-8, 7));
             var ship = HoldShips()[0];
             ship.transform.position = new Vector3(-6, 15, 4);
-            // The ship is enabled only around the ShootShipBall call, so it fires once and then
-            // stays put for the 3 seconds the ball needs.
-            ship.shipEnabled = true;
+            // FireOnce enables the ship only around its shot, so it fires once and then stays put
+            // for the 3 seconds the ball needs.
             int walls = Count("WallsLayer");
-            ship.ShootShipBall();
-            ship.shipEnabled = false;
-            Run("wait 3");
+            FireOnce(ship);
             Assert.Equal(walls - 1, Count("WallsLayer"));
             // The hit wall leaves WallsLayer, and one ruin appears in WallsLayer2; the ruin's cell
             // in Level.wallArray holds 14.
             Assert.Equal(1, Count("WallsLayer2"));
-            var ruin = GameObject.Find("WallsLayer2").transform.GetChild(0).position;
-            Assert.Equal(14, Level.wallArray[Cell(ruin.x, ruin.y).col, Cell(ruin.x, ruin.y).row]);
+            Assert.Equal(14, WallAt(GameObject.Find("WallsLayer2").transform.GetChild(0).position));
 
             // With no walls left to aim at, the shots go to the cannons.
             Level.raClearWallsLayer(-1000, -1000);
             Run("wait 0.1");
             var cannon = All<CannonController>("CannonsLayer")[0];
-            ship.shipEnabled = true;
-            ship.ShootShipBall();
-            ship.shipEnabled = false;
-            Run("wait 3");
+            FireOnce(ship);
             // One ship ball takes 5 from the cannon.
             Assert.Equal(cannon.maxCannonHealth - 5, cannon.cannonHealth);
 
@@ -115,12 +136,33 @@
             // cannon's label no longer exists, so the next shot goes to castle0.
             Assert.Equal("cannon1_UnitText: not found", Run("wait 0.1", "show cannon1_UnitText"));
             var castle = GameObject.Find("castle0").GetComponent<CastleController>();
-            ship.shipEnabled = true;
-            ship.ShootShipBall();
-            ship.shipEnabled = false;
-            Run("wait 3");
+            FireOnce(ship);
             // castle0 is at 45 after the one ball.
             Assert.Equal(45, castle.health);
+        }
+
+        [Fact]
+        public void AHeldShipDoesNotFireUntilItIsLetGo()
+        {
+            StartGame();
+            StartBattle((-8, 7));
+            var ship = HoldShips()[0];
+            ship.transform.position = new Vector3(-6, 15, 4);
+            var cannon = All<CannonController>("CannonsLayer")[0];
+            int walls = Count("WallsLayer");
+            // With shipEnabled cleared by HoldShips, ShootShipBall sends no ball: after the 3 s a
+            // ball would need, every wall still stands, there is no ruin and the cannon is whole.
+            ship.ShootShipBall();
+            Run("wait 3");
+            Assert.Equal(walls, Count("WallsLayer"));
+            Assert.Equal(0, Count("WallsLayer2"));
+            Assert.Equal(cannon.maxCannonHealth, cannon.cannonHealth);
+
+            // Let go for one shot from the same spot, the same ship breaks one wall into a ruin.
+            FireOnce(ship);
+            Assert.Equal(walls - 1, Count("WallsLayer"));
+            Assert.Equal(1, Count("WallsLayer2"));
+            Assert.Equal(14, WallAt(GameObject.Find("WallsLayer2").transform.GetChild(0).position));
         }
 
         [Fact]
